When an application passes approval, every passed applicant of the project is marked as audited before any certificate ledger record is written. If the run fails on one applicant, that person and everyone after them never get a record, and nothing shows who was missed, because all of them already look finished.

An applicant should count as audited only once their own ledger record is written. For an approved application, calling code should be able to ask how many applicants still lack a record, and to finish the remaining ones without the approval message being published again.

The approval handler publishes the application and then, by ApplyType, migrates one applicant table into the certificate ledger. In all four cases the order is the same. The code selects the project's rows in the Pass state, a first loop sets every one of them to Audit and saves it, and a second loop builds a GQCertificateInfo per row and adds it. The state that means "done" is therefore stored before the work is done.

The second loop can fail. The ledger initializer reads user.PositionRank and user.WorkType with no guard, so a null user throws there, and the add itself can throw as well. The existing comment beside the first add admits the result: earlier ledger rows stay written, and all of the project's rows are already in the Audit state. Since the selection filters on Pass, no later run finds the rows that were missed.

Take a type 1 application with three passed applicants, A, B and C, where the profile lookup for B yields null. Under the present lines the first loop moves A, B and C to Audit. The second loop writes a record for A and throws on B. The ledger holds one record, no row of the project is left in Pass, and B and C look exactly like A.

The first part of the remedy is to move the state change to the point where it becomes true. Each row is set to Audit and saved directly after its own GQCertificateInfo.Add. In the same example A is written and marked, B throws, and B and C are still in Pass. The applicant state now says who is outstanding, without any new column or table.

That alone helps nobody unless something can act on it. Firing the completion handler again is the obvious candidate, but it publishes first, so subscribers would receive the approval message a second time. I therefore split the ledger part out of OnAuditCompleted into a private static MigrateToLedger, which takes the token and the loaded application. The handler calls it right after publishing, so a normal approval still publishes first and migrates second.

On top of it I add two public static methods. ResumeLedgerMigration runs the ledger step alone and returns how many records it wrote. GetPendingLedgerCount answers how many rows are still waiting. With A, B and C, the count is 2 after the failed run. Once B's profile is repaired, a resume writes two records and returns 2, and the count then drops to 0. Calling resume again returns 0 and writes nothing.

Both methods need a guard that the handler does not need. The handler runs because an approval has completed, whereas a public method can be called with any id. Rows could conceivably be in Pass while the application itself is not approved, and those must not reach the ledger early. So a small helper returns the application only when its AuditState equals StepResult.Pass, and both methods answer 0 otherwise. An unknown id also gives 0 instead of a null reference.

The helper uses GetModel and not GetModelByCache. Going by the name, the cached variant may hand back a copy loaded while the approval was still pending. With such a copy the guard would refuse an application that has since passed, which is precisely the moment when someone wants to resume.

I considered keeping the up-front marking and resetting rows to Pass when an exception is caught. That needs a second round of updates at the worst possible time, and it does nothing if the process simply stops. I also considered swallowing the failure per applicant and carrying on. That would hide errors which today reach whoever raises the audit event, so the exception keeps propagating and the run still stops at the first bad row. A resume stops there too until the cause is fixed.

The new order has a cost. If the ledger add succeeds and the following update throws, the row stays in Pass although its record exists, and a resume writes a second one. I accept this because a duplicate is visible and can be removed, while a missing record is silent. Marking before the add, row by row, would avoid the duplicate but lose the applicant again. Two runs on the same project at the same moment could also overlap more than they do now, since the rows stay in Pass longer, so a resume should not be started while a completion is still running.

One thing still has to be checked: whether GQCertificateInfo.Add can report failure through a return value instead of an exception. The present code ignores whatever it returns, and I keep that, because the problem here is the exception path. If it does return false on failure, a row would still be marked without a record, and that deserves its own follow-up.

Resume and count select by ProjectID and the Pass state, just as the migration does. A row that reaches Pass after the completion is therefore also counted and migrated as long as the application itself stands at Pass, which I think is the useful reading. Rows stranded by earlier failures are already in Audit and cannot be told apart from finished ones by state, so neither method finds them. An ApplyType outside 1 to 4 gives 0 from both.

Existing callers are not affected. The project code searches applications by project id and then updates or adds one, and I touch none of those methods or their signatures. The comments that describe marking first, including the summary at the top, have to follow the new order, otherwise they would mislead the next reader about which rows can be recovered.

A test should use three passed rows with a failure on the second, for each of the four types. It should assert one ledger record, the first row in Audit and the other two in Pass, then a pending count of 2. After the cause is removed, resume should return 2, leave one record per applicant and publish nothing. Further cases should cover an application that is not in Pass and an unknown id, both giving 0 with no row changed, and a plain successful completion that ends with every row in Audit and one record each.

@@ -2,8 +2,9 @@
  * Business logic for certificate admission applications. The static methods pass calls to a shared
  * data-access object. GetModel and GetModelByCache build on Search. The IAuditable members react
  * to audit events. When an approval completes, OnAuditCompleted loads the application and
- * publishes it to a topic exchange. Then, depending on ApplyType 1 to 4, it moves the project's
- * passed applicant rows to the Audit state and writes one certificate ledger record per applicant.
+ * publishes it to a topic exchange. Then, depending on ApplyType 1 to 4, it writes one certificate
+ * ledger record per passed applicant row of the project and moves that row to the Audit state.
+ * ResumeLedgerMigration repeats only the ledger step for an application whose run stopped early.
  * GetAuditModel resolves the customer token from the company and returns the cached model.
  */
 using TortaVia.Cache;
@@ -106,6 +107,63 @@
         }
         #endregion
 
+        #region 台账补写
+        /// <summary>
+        /// 获取已通过申请单中尚未写入台账的人员数量
+        /// </summary>
+        public static int GetPendingLedgerCount(string customerToken, Guid ImpId)
+        {
+            GQModel.GQCertificateImp app = GetPassedModel(customerToken, ImpId);
+            if (app == null)
+            {
+                return 0;
+            }
+
+            // Must select the same rows as MigrateToLedger: the project's rows still in Pass.
+            int passState = (int)Constants.StepResult.Pass;
+            switch (app.ApplyType)
+            {
+                case 1://（1.取证/复证）
+                    return GQCertificateTakeReUser.Search<GQModel.GQCertificateTakeReUser>(customerToken, ProjectID: app.ProjectID, AuditState: passState, pageInfo: null)?.Count ?? 0;
+                case 2://（2.专项）
+                    return GQCertificateSpecialUser.Search<GQModel.GQCertificateSpecialUser>(customerToken, ProjectID: app.ProjectID, AuditState: passState, pageInfo: null)?.Count ?? 0;
+                case 3://（3.技能等级）
+                    return GQCertificateSkillLevelUser.Search<GQModel.GQCertificateSkillLevelUser>(customerToken, ProjectID: app.ProjectID, AuditState: passState, pageInfo: null)?.Count ?? 0;
+                case 4://（4.三维/五项考试）
+                    return GQCertificateThreeMajorUser.Search<GQModel.GQCertificateThreeMajorUser>(customerToken, ProjectID: app.ProjectID, AuditState: passState, pageInfo: null)?.Count ?? 0;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 补写已通过申请单中尚未写入台账的人员，返回本次写入的条数（不重复推送消息）
+        /// </summary>
+        public static int ResumeLedgerMigration(string customerToken, Guid ImpId)
+        {
+            GQModel.GQCertificateImp app = GetPassedModel(customerToken, ImpId);
+            if (app == null)
+            {
+                return 0;
+            }
+            return MigrateToLedger(customerToken, app);
+        }
+
+        /// <summary>
+        /// 获取审批已通过的申请单，不存在或未通过时返回 null
+        /// </summary>
+        private static GQModel.GQCertificateImp GetPassedModel(string customerToken, Guid ImpId)
+        {
+            // Not taken from the cache: a copy stored before the approval would carry an old state.
+            GQModel.GQCertificateImp app = GetModel(customerToken, ImpId);
+            if (app == null || app.AuditState != (int)Constants.StepResult.Pass)
+            {
+                return null;
+            }
+            return app;
+        }
+        #endregion
+
         #region IAuditable
         /// <summary>
         /// 审批通过完成事件处理
@@ -140,25 +198,28 @@
             publisher.MessagePublish(app, queueName);
             #endregion
 
+            MigrateToLedger(customerToken, app);
+        }
+
+        /// <summary>
+        /// 将申请单所属项目中已通过的人员写入台账，返回写入的条数
+        /// </summary>
+        private static int MigrateToLedger(string customerToken, GQModel.GQCertificateImp app)
+        {
+            // Ledger records written by this call.
+            int written = 0;
+
             #region 申请单信息完成后，取证复证人员台账内容 数据迁移到台账信息
             // ApplyType selects which applicant table is migrated. Any value other than 1 to 4
-            // leaves nothing done beyond the publish above.
+            // migrates nothing.
             if (app.ApplyType == 1)//（1.取证/复证）
             {
                 // Rows are selected by the application's ProjectID and the Pass state, not by
                 // ImpId. Every passed row of the project is taken.
                 List<GQModel.GQCertificateTakeReUser> lsReUsers = GQCertificateTakeReUser.Search<GQModel.GQCertificateTakeReUser>(customerToken, ProjectID: app.ProjectID, AuditState: Convert.ToInt32(Constants.StepResult.Pass), pageInfo: null);
 
-                foreach (GQModel.GQCertificateTakeReUser item in lsReUsers)
-                {
-                    // Moving each row from Pass to Audit keeps a later completion on the same
-                    // project from picking it up again, because the search filters on Pass.
-                    item.AuditState = (int)Constants.StepResult.Audit;
-                    GQCertificateTakeReUser.Update(customerToken, item);
-                }
-
-                // The in-memory list still holds the rows just updated, so each row moved to Audit
-                // also gets a ledger record below.
+                // A row stays in Pass until its own ledger record is written, so rows that a failed
+                // run did not reach are selected again by the next one.
                 if (lsReUsers != null && lsReUsers.Count > 0)
                 {
                     foreach (GQModel.GQCertificateTakeReUser item in lsReUsers)
@@ -222,22 +283,21 @@
                             Job = user.WorkType,//职务
                         };
                         // Each Add is a separate call. If one throws part-way, earlier ledger rows
-                        // stay written and all of this project's rows are already in the Audit
-                        // state.
+                        // stay written, and this row and the ones after it remain in Pass.
                         GQCertificateInfo.Add(customerToken, ModelInfo);
+                        // Moving the row to Audit keeps a later run on the same project from
+                        // picking it up again, because the search filters on Pass.
+                        item.AuditState = (int)Constants.StepResult.Audit;
+                        GQCertificateTakeReUser.Update(customerToken, item);
+                        written++;
                     }
                 }
             }
             else if (app.ApplyType == 2)//（2.专项）
             {
-                // The specialty branch follows the same select, mark as Audit, then write pattern
+                // The specialty branch follows the same select, write, then mark as Audit pattern
                 // as the first branch.
                 List<GQModel.GQCertificateSpecialUser> specialUsers = GQCertificateSpecialUser.Search<GQModel.GQCertificateSpecialUser>(customerToken, ProjectID: app.ProjectID, AuditState: Convert.ToInt32(Constants.StepResult.Pass), pageInfo: null);
-                foreach (GQModel.GQCertificateSpecialUser item in specialUsers)
-                {
-                    item.AuditState = (int)Constants.StepResult.Audit;
-                    GQCertificateSpecialUser.Update(customerToken, item);
-                }
                 // The project is loaded once for all rows. Its SpecialProjectName becomes the
                 // certificate name, so a null project throws inside the initializer when there is
                 // at least one row.
@@ -277,19 +337,17 @@
                             Job = user.WorkType,//职务
                         };
                         GQCertificateInfo.Add(customerToken, ModelInfo);
+                        item.AuditState = (int)Constants.StepResult.Audit;
+                        GQCertificateSpecialUser.Update(customerToken, item);
+                        written++;
                     }
                 }
             }
             else if (app.ApplyType == 3)//（3.技能等级）
             {
                 // The skill-level branch selects this project's passed skill-level rows and moves
-                // them to Audit before migrating them.
+                // each one to Audit after its ledger record is written.
                 List<GQModel.GQCertificateSkillLevelUser> skillLevels = GQCertificateSkillLevelUser.Search<GQModel.GQCertificateSkillLevelUser>(customerToken, ProjectID: app.ProjectID, AuditState: Convert.ToInt32(Constants.StepResult.Pass), pageInfo: null);
-                foreach (GQModel.GQCertificateSkillLevelUser item in skillLevels)
-                {
-                    item.AuditState = (int)Constants.StepResult.Audit;
-                    GQCertificateSkillLevelUser.Update(customerToken, item);
-                }
                 if (skillLevels != null && skillLevels.Count > 0)
                 {
                     foreach (GQModel.GQCertificateSkillLevelUser item in skillLevels)
@@ -328,6 +386,9 @@
                             Job = user.WorkType,//职务
                         };
                         GQCertificateInfo.Add(customerToken, ModelInfo);
+                        item.AuditState = (int)Constants.StepResult.Audit;
+                        GQCertificateSkillLevelUser.Update(customerToken, item);
+                        written++;
                     }
                 }
             }
@@ -336,11 +397,6 @@
                 // Type 4 repeats the first branch's flow, including the equipment lookup, against
                 // the three-major applicant table.
                 List<GQModel.GQCertificateThreeMajorUser> threeMajorUsers = GQCertificateThreeMajorUser.Search<GQModel.GQCertificateThreeMajorUser>(customerToken, ProjectID: app.ProjectID, AuditState: Convert.ToInt32(Constants.StepResult.Pass), pageInfo: null);
-                foreach (GQModel.GQCertificateThreeMajorUser item in threeMajorUsers)
-                {
-                    item.AuditState = (int)Constants.StepResult.Audit;
-                    GQCertificateThreeMajorUser.Update(customerToken, item);
-                }
                 if (threeMajorUsers != null && threeMajorUsers.Count > 0)
                 {
                     foreach (GQModel.GQCertificateThreeMajorUser item in threeMajorUsers)
@@ -396,11 +452,16 @@
                             Job = user.WorkType,//职务
                         };
                         GQCertificateInfo.Add(customerToken, ModelInfo);
+                        item.AuditState = (int)Constants.StepResult.Audit;
+                        GQCertificateThreeMajorUser.Update(customerToken, item);
+                        written++;
                     }
                 }
             }
 
             #endregion
+
+            return written;
         }
 
         /// <summary>
